The form history list always shows every stored record, so forms still waiting to be completed sit among those already finished and are easy to overlook. Give the page a bindable on/off option, ShowIncompleteOnly, that limits the list to records not yet marked complete. Changing it should update the list straight away. It should be off by default, with the newest-first order kept.

RefreshList builds the whole history in one expression: it takes every record from the forms service, orders them by CreateDate descending and hands the result to a new collection. Nothing in that expression looks at whether a record is complete, so finished and unfinished forms are mixed purely by age. Someone who opens the page to find what still needs completing has to scan past everything already done, and the longer the history grows, the worse that gets.

The natural place for the choice is RefreshList itself, because whatever rebuilds the list then respects it without each caller having to know about it. The alternative is to filter the collection after it has been assigned, but that would have to be repeated after every rebuild, and the full list would show briefly first. The option becomes a public boolean property in the same shape as the other bindable ones here: return early when the value is unchanged, store it, raise the change notification. It then calls RefreshList, so flipping a switch takes effect at once instead of at the next refresh.

Take three records created on 1, 2 and 3 May, where only the one from 2 May is still incomplete. The present lines give 3, 2, 1 May. With the option off, the new lines give exactly that again, since the filter is skipped. With it on, only 2 May remains. If all three are complete, the result is an empty collection, which is the right answer and not an error. I order first and filter afterwards, so the relative order of the remaining records cannot change. Going through AsEnumerable keeps the filter an in-memory step over the ordered records, whatever kind of sequence the service returns, and lets the same variable hold either form.

Filtering stays inside the existing try block, so a failure there is swallowed like a read failure and the previous list stays on screen. In that case the switch could show the new value above an old list until the next successful rebuild; I accept that, because it matches how this method already treats errors. The filter goes by Completed alone, so a record completed locally but not yet sent probably disappears from the filtered view too. That fits the meaning of the option, which is about work left for the user and not about delivery. If a rebuild is also running on a background thread when the switch flips, it may finish last with the older choice; the next rebuild puts that right.

A test should pin down that the default yields all records newest first, that turning the option on leaves only incomplete ones in the same order, and that turning it off brings the full list back. It should also check that setting the same value twice does not replace the collection. The page markup still needs a switch bound to the property before users see any difference; until then the page behaves as it does today.

@@ -55,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// When true the list holds only records not yet marked complete. False by default, which
+        /// shows every stored record.
+        /// </summary>
+        public bool ShowIncompleteOnly
+        {
+            get { return showIncompleteOnly; }
+            set
+            {
+                if (Equals(showIncompleteOnly, value)) return;
+                showIncompleteOnly = value;
+                OnPropertyChanged();
+
+                // Rebuilt at once, so the list matches the switch without a manual refresh.
+                RefreshList();
+            }
+        }
+
+        private bool showIncompleteOnly;
+
         public DelegateCommand RefreshCommand
         {
             get { return refreshCommand; }
@@ -295,9 +315,15 @@
         {
                 try
                 {
-                    // Any exception while reading or ordering records is swallowed, leaving the
-                    // previous list on screen.
-                    FormsList = new ObservableCollection<FormsRecord>(_formsService.Records.OrderByDescending(y => y.CreateDate));
+                    // Any exception while reading, ordering or filtering records is swallowed,
+                    // leaving the previous list on screen.
+                    var records = _formsService.Records.OrderByDescending(y => y.CreateDate).AsEnumerable();
+
+                    // Filtering after the sort keeps the newest-first order.
+                    if (ShowIncompleteOnly)
+                        records = records.Where(y => y.Completed != true);
+
+                    FormsList = new ObservableCollection<FormsRecord>(records);
                 }
                 catch (Exception)
                 { }
